The "add item" context-menu command sometimes shows in the wrong place, and sometimes fails to show where it should. Its visibility is decided afresh on every status query. But when the solution is closed, nothing is selected, or the lookup fails part-way, the command keeps whatever state the previous query left. A command enabled for a Windows Forms project can therefore linger after the selection goes away.

The project-type check is also sensitive to letter case and braces. A Windows Forms project whose GUID is reported in a different form is not recognised, and its language is recorded wrongly.

`AddSyncfusionItemMenu_BeforeQueryStatus` runs every time the shell asks for the command's state. At present it only touches `menuCommand.Visible` and `Enabled` once it has a `DTE2`, an open solution and a first entry from `ActiveSolutionProjects`. Before that point there are several ways out. The solution may not be open, `_dte` may be null, or the active-projects array may be empty. In the last case `GetValue(0)` throws, and the bare catch swallows the exception. On every one of these paths the command keeps whatever the previous query set. The comment above the try already admits that the command "keeps whatever state was set before the failure".

So suppose a Windows Forms project was selected once, and the user then selects the solution node or closes the solution. The command can stay visible and enabled. Clicking it opens the dialog, and the dialog reads the static `_project` and `dte`. That is the real defect.

Take a concrete case. The first query sees a Windows Forms project, so Visible and Enabled become true. The second query sees an `ActiveSolutionProjects` array of length 0. Today `GetValue(0)` throws `IndexOutOfRangeException`, the catch eats it, and the command stays visible and enabled.

The fix I prefer is to reset the state first. As soon as the sender is known to be an `OleMenuCommand`, I set Visible and Enabled to false, before any DTE lookup. Every early exit and every swallowed exception then leaves the command hidden. Only the matching branch turns it on. This is simpler than chasing each failure path with its own reset, and it keeps the existing catch unchanged. Under the new code, the second query in the example hides and disables the command. I also check the array explicitly: when it is null or empty, I return, rather than letting `GetValue(0)` throw. The command is hidden by then, so the early return is enough. `_project` is left as it was on that path, just as it is today when the exception fires. The two old false assignments further down become redundant, so I drop them. I move their comment up and rewrite the catch comment so it states that a failure leaves the command hidden.

The second weakness is the comparison itself. `targetProjectGUID.Equals(GuidList.WindowsFormsCSharpGuid)` is an ordinal, case-sensitive comparison. It also counts braces and surrounding whitespace. GUID strings coming back from `GetAggregateProjectTypeGuids`, or from `Project.Kind` in the fallback, are not guaranteed to use the same case or brace style as the constants.

For example, say the project reports a GUID in lower case while the constant is written in upper case. Today that project gets no command. Worse, the language line then falls to the Visual Basic branch, because anything that is not exactly the C# string counts as Visual Basic. That is how a C# project can end up recorded as Visual Basic. With a normalising comparison, the same input matches, the command shows, and `TargetProjectLanguage` becomes CSharp.

I add a small private static helper for this comparison. It trims whitespace and braces from both sides and compares with `StringComparison.OrdinalIgnoreCase`. I use it in both the visibility test and the language test, so the two decisions cannot disagree. It returns false when either side is null, although the caller already checks `targetProjectGUID` for null.

I deliberately keep the whole-string semantics. A value that lists several project-type GUIDs separated by semicolons still matches neither constant. Switching to a "contains" test could light the command up for flavoured projects that merely share a language GUID, and that would be a separate decision. The comment above the test now says the match ignores case and braces but still requires a single GUID. I also leave the rule that the language is written whenever a GUID was read, and that anything other than C# counts as Visual Basic.

The empty-string result of `GetProjectTypeGuids` still matches nothing after trimming, so failed lookups keep the command hidden.

A test should pin down four things. An empty selection after a matching selection must leave the command hidden. A closed solution must hide it. GUIDs differing only in case or braces must match both constants. A semicolon-separated list must still match neither.

@@ -106,8 +106,8 @@
         /// </summary>
         private void AddSyncfusionItemMenu_BeforeQueryStatus(object sender, EventArgs e)
         {
-            // Exceptions are swallowed, so the command keeps whatever state was set before the
-            // failure.
+            // Exceptions are swallowed. The command is hidden and disabled before anything can
+            // fail, so a failure or early return leaves it hidden.
             try
             {
                 //Fetches the selected MenuItem
@@ -115,6 +115,11 @@
 
                 if (menuCommand != null)
                 {
+                    // Hidden and disabled by default. Only the two Windows Forms project-type
+                    // GUIDs turn the command on.
+                    menuCommand.Visible = false;
+                    menuCommand.Enabled = false;
+
                     //Get DTE Instance
                     var DTE = (EnvDTE.DTE)GetService(typeof(EnvDTE.DTE));
                     // Refreshes the static _dte and _project on every query; AllTemplatesView and
@@ -125,29 +130,30 @@
                     if (_dte != null && DTE.Solution.IsOpen)
                     {
                         Array activeProjects = _dte.Solution.Projects.Parent.ActiveSolutionProjects as Array;
+
+                        // No project selected: the command stays hidden and disabled.
+                        if (activeProjects == null || activeProjects.Length == 0)
+                        {
+                            return;
+                        }
+
                         _project = activeProjects.GetValue(0) as EnvDTE.Project;
-
-                        //Sets the visibility of the menu item to false
-                        menuCommand.Visible = false;
-                        // Hidden and disabled by default. Only the two Windows Forms project-type
-                        // GUIDs turn the command on.
-                        menuCommand.Enabled = false;
 
                         string targetProjectGUID = GetProjectTypeGuids(_project);
 
                         //Sets the visibility of the menu item to true based on the project type guid
                         if (targetProjectGUID != null)
                         {
-                            // The whole string must equal one GUID. A value listing several
-                            // project-type GUIDs matches neither.
-                            if (targetProjectGUID.Equals(GuidList.WindowsFormsCSharpGuid) || targetProjectGUID.Equals(GuidList.WindowsFormsVbGuid))
+                            // The whole string must name one GUID; case and surrounding braces are
+                            // ignored. A value listing several project-type GUIDs matches neither.
+                            if (IsSameProjectTypeGuid(targetProjectGUID, GuidList.WindowsFormsCSharpGuid) || IsSameProjectTypeGuid(targetProjectGUID, GuidList.WindowsFormsVbGuid))
                             {
                                 menuCommand.Visible = true;
                                 menuCommand.Enabled = true;
                             }
                             // Set whenever a GUID was read, even for other project types. Anything
                             // other than the C# GUID counts as Visual Basic.
-                            global::QuareTix.ProjectDetails.TargetProjectLanguage = targetProjectGUID.Equals(GuidList.WindowsFormsCSharpGuid)
+                            global::QuareTix.ProjectDetails.TargetProjectLanguage = IsSameProjectTypeGuid(targetProjectGUID, GuidList.WindowsFormsCSharpGuid)
                                    ? global::QuareTix.ProjectLanguage.CSharp : global::QuareTix.ProjectLanguage.VisualBasic;
                         }
                     }
@@ -159,6 +165,24 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Compares two project type GUID strings, ignoring case, surrounding white space and braces
+        /// </summary>
+        /// <param name="projectTypeGuid">GUID read from the project</param>
+        /// <param name="expectedGuid">GUID to compare against</param>
+        /// <returns>True when both strings name the same GUID</returns>
+        private static bool IsSameProjectTypeGuid(string projectTypeGuid, string expectedGuid)
+        {
+            if (projectTypeGuid == null || expectedGuid == null)
+            {
+                return false;
+            }
+
+            return string.Equals(projectTypeGuid.Trim().Trim('{', '}'),
+                                 expectedGuid.Trim().Trim('{', '}'),
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
